When auto-login keeps failing with an I/O error, for example because the backend cannot be reached, the sign-in loop re-arms the auto-login attempt every time. It never falls through to interactive login. The user is left waiting indefinitely and never sees a login prompt or the error that keeps occurring.

Callers should be able to cap how many times auto-login is retried after such errors. Once the cap is reached, the loop should start interactive login and show the last auto-login error. Existing callers that set no cap must keep today's unlimited retry behaviour.

Today `ProcessAsync` attempts auto-login while `_retryAutoLogin` is true and `_autoLoginCancelled` is false, and it always attempts in PLAP mode. If `TryAutoLoginAsync` catches an `IOErrorMessageException` and auto-login has not been cancelled, it logs "Will Retry." and sets `_retryAutoLogin` back to true. Back in `ProcessAsync`, the gate `if (_retryAutoLogin && !_autoLoginCancelled)` then restarts the retry timer and returns false. It never reaches `StartNewLoginTaskAsync`.

The retry timer only slows this loop down. It never ends it. While the I/O failure persists, the only way out is the cancellation event. Without that event, interactive login never starts, and the captured `ex.ErrorMessage` is never shown to anyone.

The fix belongs in the catch block, which is where the decision to retry is made. I will count consecutive auto-login attempts that end in `IOErrorMessageException`, and compare that count against an optional maximum. While the count is below the maximum, the block increments it, logs, and re-arms `_retryAutoLogin` as it does now. Once the count reaches the maximum, it logs that the limit was hit and leaves `_retryAutoLogin` false. `ProcessAsync` then falls past the gate, cleans up the action center and starts the interactive login task. That task already receives `autoLoginError`, which holds the last I/O error, so the user sees why auto-login gave up.

I considered putting the check in `ProcessAsync` next to the gate. That would mean `ProcessAsync` reasons about a flag that `TryAutoLoginAsync` has already set and then overrides it. Keeping the decision in one place is clearer.

The maximum is a new optional constructor parameter of type `int?` that defaults to null, and null means no limit. `LoginLogicFactory` passes all seven arguments positionally, so it keeps compiling and keeps today's unlimited behaviour. I clamp negative values to zero, so a negative cap simply means no retries.

The counter is reset to zero whenever an attempt completes without throwing, because the cap is about consecutive I/O failures. It is also reset when the limit is hit. That matters in PLAP mode, where `|| _isPlap` makes auto-login run on every preparation pass. Each interactive round there then starts with a fresh budget rather than giving up at once forever.

The cancellation path stays as it is. When `_autoLoginCancelled` is set, the catch block neither counts nor re-arms. I also update the doc comment on `_retryAutoLogin` and the comment inside the catch block, since both describe when the flag gets re-armed.

As an example, take a cap of 2 with a persistent I/O failure. The initial attempt throws, the count becomes 1 and the flag is re-armed. The next due poll throws again, the count becomes 2 and the flag is re-armed again. The third throw finds 2 >= 2, so it logs the limit and returns `(false, ex.ErrorMessage)`. With `_retryAutoLogin` false, `ProcessAsync` starts interactive login with that error. Under the present lines, the same input re-arms on every poll, and the user never reaches interactive login. With no cap passed, the new lines behave exactly as today.

A test should pin down four things. With a cap of N, a handler whose `AutoLoginAsync` always throws `IOErrorMessageException` should be called N+1 times before `StartAsync` is invoked with that exception's error message. A successful, non-throwing attempt in between should reset the count. With a null cap, `StartAsync` should never be reached. With a cap of 0, the first I/O error should go straight to interactive login.

@@ -42,10 +42,20 @@
 
     /// <summary>
     /// True until the first auto-login attempt. TryAutoLoginAsync sets it back to true only when an
-    /// IOErrorMessageException arrives without cancellation, so the attempt repeats on a later
-    /// poll.
+    /// IOErrorMessageException arrives without cancellation and the retry limit is not yet reached,
+    /// so the attempt repeats on a later poll.
     /// </summary>
     private bool _retryAutoLogin = true;
+    /// <summary>
+    /// Maximum number of consecutive auto-login retries after an IOErrorMessageException. Null
+    /// means no limit.
+    /// </summary>
+    private readonly int? _maxAutoLoginRetries;
+    /// <summary>
+    /// Consecutive auto-login attempts that ended in an IOErrorMessageException. Cleared when an
+    /// attempt completes without that exception or when the retry limit is reached.
+    /// </summary>
+    private int _autoLoginRetryCount;
     /// <summary>
     /// Set once by the cancellation event and never cleared. It stops further auto-login attempts
     /// everywhere except PLAP mode.
@@ -59,7 +69,8 @@
         IActionCenter actionCenter,
         SigninTelemetryScope signinTelemetry,
         Func<bool> autoLoginEnabledProvider,
-        bool isPlap)
+        bool isPlap,
+        int? maxAutoLoginRetries = null)
     {
         _loginData = loginData;
         _autoLoginEnabledProvider = autoLoginEnabledProvider;
@@ -68,6 +79,7 @@
         _actionCenter = actionCenter;
         _signinTelemetry = signinTelemetry;
         _isPlap = isPlap;
+        _maxAutoLoginRetries = maxAutoLoginRetries is { } max ? Math.Max(0, max) : null;
 
         _actionCenter.OnAutoLoginCancelledAsync += HandleAutoLoginCancelledAsync;
         NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
@@ -236,6 +248,7 @@
         {
             var (autoLoginSuccess, autoLoginResult) =
                 await (_handler == null ? Task.FromResult((false, (LoginHandlerResult)null)) : _handler.AutoLoginAsync(_autoLoginEnabledProvider()));
+            _autoLoginRetryCount = 0;
             if (autoLoginSuccess)
             {
                 if (autoLoginResult is { LoginState: LoginState.LoggingIn })
@@ -255,13 +268,22 @@
         }
         catch (IOErrorMessageException ex)
         {
-            // The error is kept for display, and unless cancellation has already happened, the
-            // retry flag is re-armed.
+            // The error is kept for display, and unless cancellation has already happened or the
+            // retry limit is reached, the retry flag is re-armed.
             errorMessage = ex.ErrorMessage;
             if (!_autoLoginCancelled)
             {
-                Log.Warn("Autologin failed due to " + ex.Message + ". Will Retry.");
-                _retryAutoLogin = true;
+                if (_maxAutoLoginRetries is { } maxRetries && _autoLoginRetryCount >= maxRetries)
+                {
+                    Log.Warn("Autologin failed due to " + ex.Message + ". Retry limit of " + maxRetries + " reached, falling back to interactive login.");
+                    _autoLoginRetryCount = 0;
+                }
+                else
+                {
+                    _autoLoginRetryCount++;
+                    Log.Warn("Autologin failed due to " + ex.Message + ". Will Retry.");
+                    _retryAutoLogin = true;
+                }
             }
         }
 
